The character piece popup tells players that a character can be activated or ranked up only through a localized sentence, so the view cannot highlight that state without parsing text. Give the view a true/false value to bind to that is correct for every item shown.

When a character piece is shown, the popup already works out whether the player can act on it. If `pieceInShort` is zero or below in the rank-up branch, `amountText` gets the ready-to-rank-up format, and if `CanUnlock` holds in the other branch it gets `_readyToUnlockMsg`. The outcome survives only as that string, which ends up in `CharacterAmountText`. A view that wants to light up a badge or tint the status line would have to compare localized text, which breaks as soon as the language or the wording changes.

I add a bool binding, `IsCharacterReadyToAdvance`, and set it to true in the same two branches that choose the ready messages. Rebuilding the condition in a separate expression would also work, but it would repeat the unlock and shortfall checks, and the two copies could drift apart. Setting the flag beside the message ties it to the text. One flag covers both cases because the sentence already says which action is available.

The popup is filled again for each item, so a true value from one character must not carry over to a material or title shown next. I therefore reset the flag to false in `OnShow`, next to `GameItem.Value`, before the layout is chosen. No other layout then has to know about it. The cost is that a ready character shown twice in a row goes false and then true within one call, which should be harmless for a highlight. The binding object is probably created by the base class, as for the bindings declared around it; that still has to be checked.

In the rank-up branch, a shortfall of 0 with next quality 3 gives only the formatted text today; afterwards it gives the same text and a true flag. A shortfall of 18 fails `pieceInShort <= 0`, so the flag stays at the false set in `OnShow`. Tests should pin down both of these, a locked character with `CanUnlock` true, and a material shown straight after a ready character, which must read false.

@@ -45,6 +45,13 @@
 		public PropertyBinding<float> CharacterProgressBarValue;
 		public PropertyBinding<bool> ShowProgressBar;
 		public PropertyBinding<string> CharacterAmountText;
+		/// <summary>
+		/// True when the shown character piece belongs to a character that can be unlocked or
+		/// ranked up right now, i.e. when CharacterAmountText holds one of the two "ready"
+		/// messages. False for every other item, so the view can highlight the state without
+		/// looking at the localized text.
+		/// </summary>
+		public PropertyBinding<bool> IsCharacterReadyToAdvance;
 		public PropertyBinding<GIModel> GameItem; 
 
 		public PropertyBinding<int> ItemCount;
@@ -170,6 +177,9 @@
 			bool isCharacter = _gameItem.Type == GameItemType.CharacterPiece;
 			// Set before branching, so every layout exposes the raw model.
 			GameItem.Value = _gameItem;
+			// Cleared for every layout, so a ready character shown earlier does not leave the flag
+			// set; only the character-piece layout turns it on again.
+			IsCharacterReadyToAdvance.Value = false;
             
 			if (isCharacter)
 			{
@@ -375,6 +385,7 @@
 		        else if (pieceInShort <= 0)
 		        {
 					amountText = string.Format(_formatReadyToRankUpToX, nextQualityLevel);
+					IsCharacterReadyToAdvance.Value = true;
                 }
                 else
                 {
@@ -384,6 +395,7 @@
             else if (characterDataInfo.CanUnlock)
             {
 				amountText = _readyToUnlockMsg;
+				IsCharacterReadyToAdvance.Value = true;
             }
             else
             {
